When no region is forced and none is stored in preferences, asking for the best Photon region connects and waits for the master connection and then the region ping. If either never finishes, because the network is down or the connection fails, the caller's callback is never called and the screen waiting on it stays stuck. Callers should be able to give a time limit. When it runs out, the lookup should stop, leave no half-open connection behind, and report that no region was found. Callers that give no limit should behave exactly as they do now.

Today GetBestPhotonRegion has three ways to answer. A forced region is returned at once. Failing that, GetBestPhotonRegionInternal returns PhotonHandler.BestRegionCodeInPreferences at once if it is not none. Otherwise it stores a closure in pingTestCallback, switches the server settings to BestRegion hosting and calls PhotonNetwork.ConnectUsingSettings. Nothing more happens until NetworkConnectionManager passes on OnConnectedToMaster, which runs pingTestCallback. That starts PingPhotonRegionsRoutine, and only when that coroutine finishes does the closure clear pingTestCallback and invoke the caller's callback.

So the answer depends on two outside events, and nothing covers the case where they never come. If the master connection fails, OnConnectedToMaster is never called and the callback never fires. The same happens if the ping coroutine stalls. Judging by their call sites, the settings table, the friendly match view, the menu and the launch scene all call GetBestPhotonRegion with a lambda or anonymous delegate that continues their flow. A lost answer probably leaves them waiting for good. pingTestCallback also stays set, and its summary says NetworkConnectionManager skips its room step while it is set.

I want callers to be able to pass a time limit in seconds. GetBestPhotonRegion gains an optional float timeoutSeconds that defaults to 0, and GetBestPhotonRegionInternal receives it. Zero or less means no limit, which keeps every existing call compiling and behaving the same. Every present caller passes only the callback. A test in MatchStartTests does the same, and a lambda still binds to the first parameter when the second has a default. I considered a fixed internal timeout or a static setting changed through a command handler, as the forced region is. But the right limit belongs to the caller: a launch screen can wait longer than a settings row. A parameter also keeps the choice visible where the lookup starts.

On timeout the lookup reports CloudRegionCode.none. That value already means "no region" throughout the class: forcedRegion uses it for "not forced", and the preferences check uses it for "not known". Callers can tell a timeout apart without any new type. The forced-region path and the preferences path answer at once and never reach the timer, and the new summary on GetBestPhotonRegion says so.

The core difficulty is that two things may now answer: the ping closure and the timer. Both closures are created in the same call of GetBestPhotonRegionInternal, so they can share a captured local bool, answered. Whichever runs first sets it and answers. The other sees it set and returns. With this the callback fires at most once. A ping that finishes after the timeout is dropped, and a timer that expires after the ping answered does nothing.

Superseding is a second issue. If GetBestPhotonRegionInternal is called again while a lookup waits for the master connection, the second call overwrites pingTestCallback and connects again. The first lookup's closure then never runs. I do not want to change that. But the first lookup's timer must not later clear the newer lookup's pingTestCallback or disconnect the connection the newer lookup is using. So each connecting lookup takes a number from a new static counter, pingTestId. The timer acts only if its number is still the latest. I apply this check only to the timer, not to the ping path. If an older lookup is already pinging when a newer one starts, its ping closure still clears pingTestCallback and answers exactly as today. Changing that would alter behaviour nobody asked about.

When the timer does act, it clears pingTestCallback, calls PhotonNetwork.Disconnect and then answers none. Clearing the callback matters because of the rule in the field's summary: while it is set, NetworkConnectionManager skips its room step. The disconnect matters for the opposite reason. Once the callback is cleared, a master connection that arrives late would no longer be taken by the ping test. It would probably flow into NetworkConnectionManager's normal room step, on a connection made in BestRegion mode for a lookup that has already reported failure. Disconnecting closes that door. If the connection never opened, the disconnect is probably harmless. I disconnect before invoking the callback, so a caller that reconnects from its callback is not disconnected straight afterwards.

The timer itself is a small coroutine, PingTimeoutRoutine. It runs on PhotonHandler.SP, the same runner the ping already uses. I measure against Time.realtimeSinceStartup and yield each frame, rather than yield a WaitForSeconds. Scaled time stops when the game pauses with a time scale of zero, and a network limit should not stretch because a menu paused the game. The test timeoutSeconds > 0f is false for zero, for negatives and for NaN, so all of those mean no limit and start no coroutine. An infinite value starts a coroutine that never ends, which in practice is also no limit.

Two examples. A caller passes a 10-second limit, nothing is forced or stored, and the master connection never comes. Today the callback is never called and pingTestCallback stays set. With the change, once Time.realtimeSinceStartup passes the start plus 10, the timer finds answered false and the request number current. It clears pingTestCallback, disconnects and calls the callback with CloudRegionCode.none. In the second example the connection arrives and the ping finishes after 4 seconds with a best region stored in preferences. The ping closure sets answered, clears pingTestCallback and calls back with that region, just as today. At 10 seconds the timer sees answered set and returns without disconnecting.

The file header says what GetBestPhotonRegion answers and in what order. It needs a clause for the timeout, and the rest of its wording stays true: the ping still clears the callback before reporting. The summary on pingTestCallback stays accurate, because the timer clears it too and it is still non-null only while a lookup waits. The new counter gets a short summary saying why it exists.

A test should pin down four things. With a small limit and no master connection, the callback fires exactly once, with CloudRegionCode.none, and OnConnectedToMaster afterwards returns false. A ping that completes after the timeout does not call the callback a second time. With a forced region set through the MultiplayerRegionForced handler, the forced region comes back at once whatever limit is passed. A superseded lookup's timer must not clear a newer lookup's pending callback. Calls without a limit should behave as the existing test expects.

Nothing here touches the saved multiplayer_region_forced key, the app version string or the connection settings beyond what the lookup already sets. Stored data and the server protocol are left alone.

@@ -3,9 +3,10 @@
  * region for a caller. The forced region is set from saved prefs at startup, changed by the
  * MultiplayerRegionForced command handler, and read by NetworkConnectionManager when it picks a
  * region. GetBestPhotonRegion answers with the forced region, then with a best region already in
- * preferences, and otherwise connects in BestRegion mode. NetworkConnectionManager passes its
- * OnConnectedToMaster on to this class; while pingTestCallback is set, that call runs the region
- * ping, which clears the callback before reporting.
+ * preferences, and otherwise connects in BestRegion mode; a caller may give a timeout, after which a
+ * lookup that is still waiting disconnects and answers CloudRegionCode.none. NetworkConnectionManager
+ * passes its OnConnectedToMaster on to this class; while pingTestCallback is set, that call runs the
+ * region ping, which clears the callback before reporting.
  */
 using Opencoding.CommandHandlerSystem;
 using System;
@@ -19,6 +20,11 @@
     /// it is set, NetworkConnectionManager skips its room step.
     /// </summary>
     static Action pingTestCallback;
+
+    /// <summary>
+    /// Counts best-region lookups that connect, so a timeout only acts for the lookup started last.
+    /// </summary>
+    static int pingTestId;
 
     static CloudRegionCode forcedRegion = CloudRegionCode.none;
     public static CloudRegionCode ForcedRegion
@@ -55,7 +61,13 @@
         return false;
     }
 
-    public static void GetBestPhotonRegion(Action<CloudRegionCode> callback)
+    /// <summary>
+    /// Answers callback with the best region. With timeoutSeconds above zero, a lookup that has to
+    /// connect and ping gives up after that many seconds of real time, disconnects and answers
+    /// CloudRegionCode.none. The forced region and a best region in preferences are answered at once,
+    /// so the timeout does not apply to them.
+    /// </summary>
+    public static void GetBestPhotonRegion(Action<CloudRegionCode> callback, float timeoutSeconds = 0f)
     {
         if (ForcedRegion != CloudRegionCode.none)
         {
@@ -66,10 +78,10 @@
             }
             return;
         }
-        GetBestPhotonRegionInternal(callback);
+        GetBestPhotonRegionInternal(callback, timeoutSeconds);
     }
 
-    private static void GetBestPhotonRegionInternal(Action<CloudRegionCode> callback)
+    private static void GetBestPhotonRegionInternal(Action<CloudRegionCode> callback, float timeoutSeconds)
     {
         // A region already known from preferences is returned at once, without connecting.
         CloudRegionCode bestRegion = PhotonHandler.BestRegionCodeInPreferences;
@@ -79,10 +91,19 @@
             return;
         }
 
+        // Either the ping or the timeout answers; whichever comes second finds answered set.
+        int requestId = ++pingTestId;
+        bool answered = false;
+
         pingTestCallback = () =>
         {
             PhotonHandler.SP.StartCoroutine(PingPhotonRegionsRoutine((bestRegionCode) =>
             {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
                 pingTestCallback = null;
                 callback(bestRegionCode);
             }));
@@ -93,6 +114,23 @@
         PhotonNetwork.AuthValues = new AuthenticationValues(SingleSceneSingleton<PlayerProfile>.Instance.UID.ToString());
         PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.BestRegion;
         PhotonNetwork.ConnectUsingSettings(appVersion);
+
+        if (timeoutSeconds > 0f)
+        {
+            PhotonHandler.SP.StartCoroutine(PingTimeoutRoutine(timeoutSeconds, () =>
+            {
+                // A newer lookup has taken over pingTestCallback and the connection; leave both to it.
+                if (answered || requestId != pingTestId)
+                {
+                    return;
+                }
+                answered = true;
+                pingTestCallback = null;
+                // Without this, a late master connection would reach NetworkConnectionManager's room step.
+                PhotonNetwork.Disconnect();
+                callback(CloudRegionCode.none);
+            }));
+        }
     }
 
     private static IEnumerator PingPhotonRegionsRoutine(Action<CloudRegionCode> callback)
@@ -100,6 +138,17 @@
         // Start the ping routine and wait for it to complete before sending response
         yield return PhotonHandler.SP.StartCoroutine(PhotonHandler.SP.PingAvailableRegionsCoroutine(false));
         callback(PhotonHandler.BestRegionCodeInPreferences);
+    }
+
+    private static IEnumerator PingTimeoutRoutine(float timeoutSeconds, Action onTimeout)
+    {
+        // Real time, so a paused game (time scale zero) still ends the wait.
+        float endTime = Time.realtimeSinceStartup + timeoutSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        onTimeout();
     }
 
     /// <summary>
